The middle big icon series cannot be run cleanly more than once. Every call to Init adds a new set of icon children under the same object and keeps the old ones. The index carries on from the last round, and an effect timer from the previous round can still fire during the new one. A round with no usable icons throws instead of finishing. Each Init should start a fresh round with only that round's icons. A round without icons should end normally, and StartEff on it should still report the effect's end to the father.

Init reads V_MiddleBigIconList, makes one child per name through CreateMiddleBigIconSon, stores the MiddleBigIconSon_pre scripts in m_MiddleBigIconScpList, sets m_Father and calls PlayAnim. PlayAnim steps through the list with m_index. StartEff starts the EndEff coroutine by name and triggers the last child's effect, and four seconds later DesTroyEff sends EndMiddleBigIconEff to the father. The reward manager calls Init(gameObject) and StartEff() on this script, probably once per round of the reward sequence, on a single instance that is reused.

Nothing in the script clears a previous round. m_MiddleBigIconScpList is only ever added to, and m_index is never set back to zero. Take a round with three names followed by a round with two. After the first round the list holds 3 entries and m_index is 3, because the final PlayAnim call goes into the else branch and does not increment. The second Init appends two more, so Count is 5, and its first PlayAnim hides entry 2 and shows entry 3. The series still sort of plays, but every round leaves its children under this transform. After ten rounds of three icons there are thirty instantiated children, and the list keeps references to all of them.

The effect timer causes the second problem. If a round calls StartEff and the next Init comes within four seconds, the old EndEff coroutine is still waiting. It then sends EndMiddleBigIconEff to the father in the middle of the new round. That message answers a StartEff the new round never made.

The third problem is an empty round. Suppose every name fails to yield a MiddleBigIconSon_pre, or the list is empty. On a first round, PlayAnim goes straight to the else branch with m_index at 0. If V_IfMiddleBigIconEvent is false, it indexes m_MiddleBigIconScpList[-1] and throws before EndMiddleBigIcon is ever sent. If the flag is true, EndMiddleBigIcon is sent, but the later StartEff indexes Count - 1, which is -1, and throws as well. On a later round with no names the code does not throw at all. It re-hides the previous round's last icon, and StartEff replays that old icon's effect, which is arguably worse.

The fix is to make Init begin by resetting all state that belongs to a round. I give this its own private method, called right after safeUseDB and before the list is read. The method stops the named EndEff coroutine and destroys every child gameObject held in the list. It then clears the list and sets m_index to 0. I considered just calling SetActiveOff on the old children and reusing them. But the new round may have a different number of icons and different types, and the children are initialised with a type in Init. Reusing them would mean re-initialising MiddleBigIconSon_pre in ways this script does not control. Destroying and recreating matches what Init already does for the first round.

Object.Destroy is deferred to the end of the frame. Without more, an old child could stay visible alongside the new first icon for that frame. Its animation could also still send OnNextPlayAnim, and so PlayAnim, back to this object. So the reset deactivates each old child with SetActive(false) before destroying it. An inactive object runs no animation events, so no stray PlayAnim from a dying child can move m_index in the new round. I use Object.Destroy to match the existing Object.Instantiate call.

The EndEff coroutine was started by name, and DesTroyEff already stops it by name. The reset does the same with StopCoroutine("EndEff"). This cancels any pending timer from an earlier StartEff, so the father only gets EndMiddleBigIconEff for the StartEff of the current round. The stop comes before the new round's StartEff, which starts a fresh coroutine, so the current round's own timer is unaffected.

Clearing the list makes the empty round reachable on every call, not just the first, so it has to be handled. In PlayAnim's else branch, hiding the previous child now also requires m_index > 0. With no children, nothing is hidden and EndMiddleBigIcon is still sent. The father learns that the series ended and the flow continues. In StartEff the coroutine is still started unconditionally, but the child's StartEff is only called when the list is not empty. An empty round therefore shows no effect, yet the father still receives EndMiddleBigIconEff after four seconds, just as it would after a real effect. I prefer that to sending the message at once, because the father's timing stays the same whether or not an icon was shown.

There is one more source of leftover objects. When the instantiated prefab lacks MiddleBigIconSon_pre, CreateMiddleBigIconSon logs an error and leaves the clone parented under this transform. It is never put in the list, so the reset would never find it, and nothing would ever hide it. Destroying it right after the error log keeps the rule simple: every child under this object is in the list, so the reset covers everything. The error text stays unchanged.

With the three-then-two example, the second Init now first destroys the three old children and resets m_index to 0. It then creates two new ones, and PlayAnim shows entry 0 of a list whose Count is 2. The third PlayAnim call hides entry 1, unless the event flag keeps it for StartEff, and sends EndMiddleBigIcon. StartEff then triggers entry 1, the last icon of this round. For an empty round with the flag false, Init ends with EndMiddleBigIcon instead of an exception. StartEff then leads to EndMiddleBigIconEff four seconds later.

The header comment now describes the reset and the empty-round behaviour, and the comments in StartEff and in PlayAnim's else branch describe their new guards. The three-icon comment in PlayAnim stays true, because m_index starts from 0 again every round. No public names change, and Init and StartEff keep their signatures and messages. IconAdnim is still the prefab field the scene assigns and that other code reads a component from.

A test should run Init twice on the same instance with three and then two names. It should check that the transform ends up with two children and the list with two entries. It should check that StartEff in the second round triggers the second round's last icon. It should call StartEff, then Init again within four seconds, and confirm that no EndMiddleBigIconEff arrives from the cancelled timer. It should also run an empty round with the flag both false and true, and confirm that EndMiddleBigIcon is sent and that StartEff still leads to EndMiddleBigIconEff without throwing.

@@ -1,9 +1,11 @@
 /*
- * Shows a series of big icons one after another. Init creates one child per name in
+ * Shows a series of big icons one after another. Init first clears whatever an earlier round left
+ * behind (its children and a pending effect timer), then creates one child per name in
  * V_MiddleBigIconList, keeping only those that carry the expected component, and shows the first
- * at once. Each child's OnNextPlayAnim sends PlayAnim back, which hides the previous child and
- * shows the next; after the last one, the father is sent EndMiddleBigIcon. StartEff is a separate
- * step: it triggers the last child's effect and, four seconds later, sends the father
+ * at once; with no usable child the father is sent EndMiddleBigIcon straight away. Each child's
+ * OnNextPlayAnim sends PlayAnim back, which hides the previous child and shows the next; after
+ * the last one, the father is sent EndMiddleBigIcon. StartEff is a separate step: it triggers the
+ * last child's effect, if there is one, and, four seconds later, sends the father
  * EndMiddleBigIconEff.
  */
 using UnityEngine;
@@ -34,6 +36,9 @@
     public void Init(GameObject father)
     {
         safeUseDB();
+        // Init runs once per round; drop the previous round's icons so they do not pile up and
+        // the series starts again from the first icon.
+        ClearMiddleBigIconSon();
         List<string> BigIconList = m_ControlMgr.m_DBMgr.m_slotsDB.V_MiddleBigIconList;
         foreach (string value in BigIconList)
         {
@@ -49,8 +54,12 @@
     {
         StartCoroutine("EndEff");
         // Only the final child is used here, and it stays active when V_IfMiddleBigIconEvent is
-        // set.
-        m_MiddleBigIconScpList[m_MiddleBigIconScpList.Count - 1].StartEff();
+        // set. A round without icons has no effect to show, but the father still gets
+        // EndMiddleBigIconEff when the timer runs out.
+        if (m_MiddleBigIconScpList.Count > 0)
+        {
+            m_MiddleBigIconScpList[m_MiddleBigIconScpList.Count - 1].StartEff();
+        }
     }
 
     IEnumerator EndEff()
@@ -83,6 +92,8 @@
         else
         {
             Debug.LogError("没有找到standWild动画");
+            // Without the component the clone is never shown, hidden or cleared, so do not keep it.
+            Object.Destroy(TempGameObject);
         }
     }
 
@@ -101,8 +112,9 @@
         }
         else
         {
-            // When the event flag is set, the last icon is left showing for StartEff.
-            if (!m_ControlMgr.m_DBMgr.m_slotsDB.V_IfMiddleBigIconEvent)
+            // When the event flag is set, the last icon is left showing for StartEff. With no
+            // icons there is nothing to hide, and the series ends at once.
+            if (m_index > 0 && !m_ControlMgr.m_DBMgr.m_slotsDB.V_IfMiddleBigIconEvent)
             {
                 m_MiddleBigIconScpList[m_index - 1].SetActiveOff();
             }
@@ -114,4 +126,23 @@
     {
         m_Father.SendMessage("EndMiddleBigIcon");
     }
+
+    private void ClearMiddleBigIconSon()
+    {
+        // A previous StartEff may still be waiting; its EndMiddleBigIconEff belongs to the old
+        // round, so it must not reach the father during the new one.
+        StopCoroutine("EndEff");
+        foreach (MiddleBigIconSon_pre son in m_MiddleBigIconScpList)
+        {
+            if (son != null)
+            {
+                // Destroy only takes effect at the end of the frame; deactivate first so the old
+                // icon is not drawn and its animation sends no PlayAnim into the new round.
+                son.gameObject.SetActive(false);
+                Object.Destroy(son.gameObject);
+            }
+        }
+        m_MiddleBigIconScpList.Clear();
+        m_index = 0;
+    }
 }
